Only the production order table and the request tables have typed rows. Every other database table in the data set (product trees, goods receipts, items and item groups, the cost and price schema tables, cost amounts and resource allocations) hands back plain DataRows. Callers must index them with the column fields and cast each value themselves, with no null check for the int and date columns. Give each of these tables a typed row in the style of the production order rows. Also let code reach a cost type column of a schema line by its number 0 to 9. Existing code that treats the rows as DataRow must keep working.

The file follows one pattern for typed access. ProductionOrdersDataTable derives from BxDataTable<ProductionOrdersRow>, and ProductionOrdersRow exposes AbsoluteEntrySBO as an int cast and DistributionRuleSBO as an "as string" read. The request rows do the same and add IsProductionOrderDocLineTransNull for the int column that has no default. The other eight database table classes stop halfway. They declare their columns as DataColumn fields but derive from BxDataTable<DataRow>, so their indexer and enumerator yield plain DataRows. The comment on ProductTreesDataTable says so outright: rows are plain DataRows and values are read through the column fields.

This matters most for the value-typed columns. PriceListSBO on OITT, the two user fields on OIGN, and U_PODocNum, U_DateFrom and U_DateTo on the resource allocation table are declared with typeof(int) or typeof(System.DateTime) and no default. A caller that wants the outsourcing purchase order number of a goods receipt has to write (int)row[Me.GoodsReceipt.OutsourcingPuODocNumberColumn]. That throws InvalidCastException on DBNull, and nothing in the table type reminds the caller to check first. For the string columns the caller must remember to use "as string" instead of a cast, which is the convention the row classes in this file already encode once.

I want each of these tables to get a row class named like ProductionOrdersRow: ProductTreesRow, GoodsReceiptRow, ItemsRow, MaCCSchemaRow, MaCCCostSchemaLineRow, MaCCCostAmountRow, MaCCPriceSchemaLineRow and ResourceAllocationRow. Each table's base becomes BxDataTable<ThatRow>. String columns get properties that use "as string" and so give null for DBNull. The int and DateTime columns get casting properties, each paired with an Is...Null method, exactly as ProductionOrderDocLineTrans is paired with IsProductionOrderDocLineTransNull. The constructors are internal and take a DataRowBuilder, the same shape as ProductionOrdersRow. BxDataTable reaches such constructors through reflection, as the request row's comment explains, and it evidently already does so for the internal ProductionOrdersRow constructor.

Another option would keep BxDataTable<DataRow> and give each table accessor methods that take a DataRow, such as Code(row). That reads against the grain of the file: the typed rows and QueryDataTable<ProductionOrdersDataTable> returning rows through posTable[0] show how the program expects typed access to look. Typed rows also stay DataRows, so code that writes DataRow r = table[0], enumerates with foreach (DataRow r in table), or indexes a row by a column field keeps compiling and gets the same values. What a caller notices is that the indexer now returns the more specific row type. The remaining risk is code elsewhere that names one of these tables as BxDataTable<DataRow>. That code probably does not exist, but it still has to be checked before this goes in. The callers I know of use GoodsReceipt only for its column fields, passed to DBColumnName, and that use is untouched.

ItemsDataTable serves two instances, Items for OITM and ItemGroup for OITB, and MaCCSchemaDataTable serves both the cost and price schema headers. The row properties read by column name, as ProductionOrdersRow does with this["DocEntry"], and the column names are identical across both instances. So one ItemsRow and one MaCCSchemaRow cover both uses, and the table-name argument stays as it is. Each property keeps the database column's meaning without its prefix. CostSchema reads U_BXPPS_CostSchema. OutsourcingPuODocNumber reads U_BXPPS_OutPuODocNum. PriceListSBO keeps the SBO suffix that the table's own PriceListSBOColumn field uses.

For GoodsReceiptRow I keep PDCTransactionType as an int and do not map it back to VVPDCTransactionTypeEnum. The stored value is whatever VVPDCTransactionType.ToInt wrote, and a stored 0 is also the number IsEmpty(int) treats as unset, as the comment on ToInt explains. Turning it into the enum would hide that ambiguity and could produce out-of-range enum values for receipts written by other means, so a typed int plus IsPDCTransactionTypeNull is the honest reading.

The cost schema line is the awkward one. MaCCCostSchemaLineDataTable has ten fields, CostType0Column to CostType9Column. Code that has a cost type number in hand, for instance from a loop over the ten slots, must spell out a ten-way choice itself. I add a method on the table, CostTypeColumnAt(int index), that returns the matching field for 0 to 9. Any other number throws System.ArgumentOutOfRangeException naming the index, fully qualified as the file already writes System.DateTime. The row's CostType(int index) goes through that method on its owning table, so the range rule lives in one place and the row never builds a column name by string concatenation. The cast of this.Table to MaCCCostSchemaLineDataTable holds because rows of this type are only built by that table through its BxDataTable base. The eleven declared columns and what QueryDataTable selects stay exactly as the table's summary describes.

Take a goods receipt row whose U_BXPPS_OutPuODocNum is 57 and whose U_BXPPS_PDCTransType is DBNull. Today, (int)row[OutsourcingPuODocNumberColumn] gives 57, and the same cast on PDCTransactionTypeColumn throws InvalidCastException. With the typed row, row.OutsourcingPuODocNumber gives 57 and row.IsPDCTransactionTypeNull() gives true, so the caller can branch before reading. Reading row.PDCTransactionType without the check still throws, the same as ProductionOrderDocLineTrans does.

For the schema line, CostTypeColumnAt(3) returns CostType3Column, whose column name is U_CostType3. A row whose U_CostType3 holds a text value gives that value from CostType(3) and null if it is DBNull. CostTypeColumnAt(10) and CostType(-1) both throw ArgumentOutOfRangeException. Today neither lookup exists, and a caller would have to choose among the ten fields by hand.

The ResourceAllocationRow exposes ProductionOrderDocNum, DateFrom and DateTo with IsProductionOrderDocNumNull, IsDateFromNull and IsDateToNull. I stop there and add no date-range logic. Whether an allocation's interval is inclusive is a business rule the data set does not know, and the file's job is typed access, not planning.

Some comments need attention. The ProductTreesDataTable summary becomes false, so it now says rows are ProductTreesRow and the column fields still name columns in where clauses. The file header's sentence about row classes reading through casting properties, with string properties using "as", stays true and now covers more classes. The Items summary about selecting only the two user fields remains accurate, because no columns are added anywhere.

Placement follows the file's order of table class then row class. Each new row class sits directly after its table, before the next table's declaration, and the last one follows ResourceAllocationDataTable at the end of the outer class.

A test should build each table directly, add a row with values and with DBNull, and check several things. The string properties should give the value or null. The int and date properties should give the value, and each Is...Null method should be true exactly when the column is DBNull. Indexing the table should yield the typed row, which still assigns to DataRow. Both Me.Items and Me.ItemGroup should yield ItemsRow. CostTypeColumnAt should return the right field for 0 and 9 and throw for -1 and 10.

@@ -202,10 +202,11 @@
             public string DistributionRuleSBO => this["OcrCode"] as string;
         }
 
-        public class ProductTreesDataTable : BxDataTable<DataRow>
-        {
-            /// <summary>
-            /// Rows here are plain DataRows, so values are read through these column fields.
+        public class ProductTreesDataTable : BxDataTable<ProductTreesRow>
+        {
+            /// <summary>
+            /// Rows are ProductTreesRow, which reads the values by property; these column fields
+            /// name the columns in where clauses.
             /// </summary>
             public readonly DataColumn CodeColumn, PriceListSBOColumn;
 
@@ -216,7 +217,22 @@
             }
         }
 
-        public class GoodsReceiptDataTable : BxDataTable<DataRow>
+        public class ProductTreesRow : DataRow
+        {
+            internal ProductTreesRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public string Code => this["Code"] as string;
+            /// <summary>
+            /// Casts to int and throws on DBNull, so callers check IsPriceListSBONull first.
+            /// </summary>
+            public int PriceListSBO => (int)this["PriceList"];
+
+            public bool IsPriceListSBONull() => this.IsNull("PriceList");
+        }
+
+        public class GoodsReceiptDataTable : BxDataTable<GoodsReceiptRow>
         {
             public readonly DataColumn OutsourcingPuODocNumberColumn, PDCTransactionTypeColumn;
 
@@ -231,7 +247,25 @@
             }
         }
 
-        public class ItemsDataTable : BxDataTable<DataRow>
+        public class GoodsReceiptRow : DataRow
+        {
+            internal GoodsReceiptRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            /// <summary>
+            /// Both user fields are int columns without a default, so each cast throws on DBNull
+            /// and has a matching Is...Null check. PDCTransactionType gives the stored number, as
+            /// written by VVPDCTransactionType.ToInt.
+            /// </summary>
+            public int OutsourcingPuODocNumber => (int)this["U_BXPPS_OutPuODocNum"];
+            public int PDCTransactionType => (int)this["U_BXPPS_PDCTransType"];
+
+            public bool IsOutsourcingPuODocNumberNull() => this.IsNull("U_BXPPS_OutPuODocNum");
+            public bool IsPDCTransactionTypeNull() => this.IsNull("U_BXPPS_PDCTransType");
+        }
+
+        public class ItemsDataTable : BxDataTable<ItemsRow>
         {
             public readonly DataColumn CostSchemaColumn, PriceSchemaColumn;
 
@@ -246,7 +280,21 @@
             }
         }
 
-        public class MaCCSchemaDataTable : BxDataTable<DataRow>
+        public class ItemsRow : DataRow
+        {
+            internal ItemsRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            /// <summary>
+            /// Serves rows of OITM and OITB alike, since both declare the same two user fields.
+            /// Each gives null when the field is DBNull.
+            /// </summary>
+            public string CostSchema => this["U_BXPPS_CostSchema"] as string;
+            public string PriceSchema => this["U_BXPPS_PriceSchema"] as string;
+        }
+
+        public class MaCCSchemaDataTable : BxDataTable<MaCCSchemaRow>
         {
             public readonly DataColumn CodeColumn;
 
@@ -256,7 +304,16 @@
             }
         }
 
-        public class MaCCCostSchemaLineDataTable : BxDataTable<DataRow>
+        public class MaCCSchemaRow : DataRow
+        {
+            internal MaCCSchemaRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public string Code => this["Code"] as string;
+        }
+
+        public class MaCCCostSchemaLineDataTable : BxDataTable<MaCCCostSchemaLineRow>
         {
             public readonly DataColumn CostSchemaColumn, CostType0Column, CostType1Column, CostType2Column, CostType3Column, CostType4Column,
                 CostType5Column, CostType6Column, CostType7Column, CostType8Column, CostType9Column;
@@ -279,9 +336,47 @@
                 this.CostType8Column = this.Column("U_CostType8");
                 this.CostType9Column = this.Column("U_CostType9");
             }
-        }
-
-        public class MaCCCostAmountDataTable : BxDataTable<DataRow>
+
+            /// <summary>
+            /// Gives the column of cost type 0 to 9 by number, so code holding a cost type number
+            /// need not choose among the ten fields itself. Any other number throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public DataColumn CostTypeColumnAt(int index)
+            {
+                switch (index)
+                {
+                    case 0: return this.CostType0Column;
+                    case 1: return this.CostType1Column;
+                    case 2: return this.CostType2Column;
+                    case 3: return this.CostType3Column;
+                    case 4: return this.CostType4Column;
+                    case 5: return this.CostType5Column;
+                    case 6: return this.CostType6Column;
+                    case 7: return this.CostType7Column;
+                    case 8: return this.CostType8Column;
+                    case 9: return this.CostType9Column;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(index), index, "A cost type index runs from 0 to 9.");
+                }
+            }
+        }
+
+        public class MaCCCostSchemaLineRow : DataRow
+        {
+            internal MaCCCostSchemaLineRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public string CostSchema => this["U_CostSchema"] as string;
+
+            /// <summary>
+            /// Reads cost type 0 to 9 by number and gives null for DBNull. The number is checked by
+            /// the owning table's CostTypeColumnAt, which throws for anything outside 0 to 9.
+            /// </summary>
+            public string CostType(int index) => this[((MaCCCostSchemaLineDataTable)this.Table).CostTypeColumnAt(index)] as string;
+        }
+
+        public class MaCCCostAmountDataTable : BxDataTable<MaCCCostAmountRow>
         {
             public readonly DataColumn CostTypeColumn;
 
@@ -294,7 +389,16 @@
             }
         }
 
-        public class MaCCPriceSchemaLineDataTable : BxDataTable<DataRow>
+        public class MaCCCostAmountRow : DataRow
+        {
+            internal MaCCCostAmountRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public string CostType => this["U_CostType"] as string;
+        }
+
+        public class MaCCPriceSchemaLineDataTable : BxDataTable<MaCCPriceSchemaLineRow>
         {
             public readonly DataColumn PriceSchemaColumn;
 
@@ -304,7 +408,16 @@
             }
         }
 
-        public class ResourceAllocationDataTable : BxDataTable<DataRow>
+        public class MaCCPriceSchemaLineRow : DataRow
+        {
+            internal MaCCPriceSchemaLineRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public string PriceSchema => this["U_PriceSchema"] as string;
+        }
+
+        public class ResourceAllocationDataTable : BxDataTable<ResourceAllocationRow>
         {
             public readonly DataColumn ProductionOrderDocNumColumn, DateFromColumn, DateToColumn;
 
@@ -316,5 +429,24 @@
                 this.DateToColumn = this.Column("U_DateTo", typeof(System.DateTime));
             }
         }
+
+        public class ResourceAllocationRow : DataRow
+        {
+            internal ResourceAllocationRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            /// <summary>
+            /// The three columns have no default, so each cast throws on DBNull; callers check the
+            /// matching Is...Null method first.
+            /// </summary>
+            public int ProductionOrderDocNum => (int)this["U_PODocNum"];
+            public System.DateTime DateFrom => (System.DateTime)this["U_DateFrom"];
+            public System.DateTime DateTo => (System.DateTime)this["U_DateTo"];
+
+            public bool IsProductionOrderDocNumNull() => this.IsNull("U_PODocNum");
+            public bool IsDateFromNull() => this.IsNull("U_DateFrom");
+            public bool IsDateToNull() => this.IsNull("U_DateTo");
+        }
     }
 }
